The headphones icon in the microphone view header can only latch. A click on a muted microphone leaves it audible until somebody clicks again or the selection changes, so an operator who wants a two-second listen needs two clicks and can easily forget the second. Holding the icon down should flip what is heard only while the button is held, in both directions, and releasing should bring back the previous state, wherever the pointer is. The icon should show that the state is temporary. Short clicks keep toggling as today; a long press no longer latches.

The icon has one gesture today. MuteStateIcon_Click flips the effective state and stores the result, so from Default on an unselected item, which is muted, it sets Unmuted, and from Default on a selected item it sets Muted. The stored value overrides selection until Selected is assigned again. That suits a decision that should last, but it suits a quick check badly.

Take an unselected microphone with userMuteState at Default. IsUserMuted returns true. The operator presses the icon, keeps it down for one second to listen, and lets go. Nothing happens during that second, because only Click is handled; on release the state becomes Unmuted, and the microphone is audible from then on. The sound starts exactly when the operator wants it to stop, and it stays until a second click or a selection change.

What I want is a second gesture on the same icon. With the new lines the same press reaches the 400 ms threshold, momentaryMute becomes false, IsUserMuted returns false and the player is unmuted while the button is still down. On release momentaryMute goes back to null, IsUserMuted falls through to the standing state, returns true, and the microphone is silent again. userMuteState is Default before, during and after.

The other direction works the same way. On a selected item the setter has put userMuteState at Unmuted, so IsUserMuted returns false. Holding the icon sets momentaryMute to true and silences the microphone, and releasing makes it audible again. An operator can use that to talk over a noisy feed without losing the selection's audio.

I considered writing the temporary value straight into userMuteState and putting the old one back on release. That is shorter, but the real choice is then lost for as long as the button is down, and any path that assigns userMuteState in the meantime, as the Selected setter does, would be overwritten by the restore. A separate nullable field on top of the standing state has no such conflict: clearing it is the whole restore.

I also store the target value rather than a flag that inverts the standing state. With an inversion, a change of the standing state in the middle of a press would silently flip what is heard. With a fixed target the press means one thing from start to finish, and the only question left is when it ends.

Selection is the case where that question matters. If Selected is assigned while the icon is held, the selection rules should win at once, so the setter cancels the press before it does anything else and then refreshes the player and the icon through the calls it already makes. The host assigns Selected directly on this control, and every such assignment keeps its present result. If the press had already become momentary, its later release does not toggle either.

The awkward part is Click. Windows Forms raises Click for a long press just as for a short one, and raises it before MouseUp, so without care a release over the icon would restore the state and also store a lasting mute or unmute in userMuteState. I therefore remember that the press has been used as a momentary one and have the click handler return early in that case. That flag is reset on the next mouse down rather than on release, so it does not depend on the order of Click, MouseUp and the loss of capture.

Releasing away from the icon gives no Click, but the control still gets MouseUp because it holds the capture. Capture can also be taken away, for example when another window comes to the front, and then MouseUp may never reach the icon. I end the press on MouseCaptureChanged as well. Both routes go through the same method, which does nothing when no momentary press is in force, so an ordinary click or a double notification costs no extra refresh.

There are two smaller edges. If the pointer has already slid off the icon when the timer fires, the press does not become momentary, which keeps the usual way of backing out of a click. And if a second button goes down during a hold, the mouse down handler leaves the press alone, so neither button's release is taken for a toggle. Only the left button starts a hold; the others keep whatever click behaviour they have.

The threshold has to be long enough that normal clicks stay clicks and short enough that holding feels responsive. 400 ms is my judgement and sits in one constant. The cost is a real change of behaviour: a press held longer than that used to toggle on release and now restores the previous state. That is the point of the gesture, but it is worth stating plainly.

For display, the icon already shows the effective state, so it switches between red and green during the hold without further work. That alone looks the same as a latched change, so I draw a thin outline around the icon while the press is in force, in the header's text colour so that it follows the theme. The tooltip names what a click will do, and a click acts on the standing state, so it now reads that state instead of the temporary one. I add no new text, because the strings here come from resources.

Teardown needs one step. KillUserControl should drop a held press before it closes the player, and it should do so without applying the standing state: when the hold silences an audible microphone, restoring first would let sound through for a moment. So cancelling and ending are two methods, and teardown uses the one that only clears. The timer is created in the components container, so Dispose releases it with the rest.

A test should pin down the state after each sequence: a short click from Default on an unselected item ends in Unmuted; a hold past the threshold is audible during the press and muted after release, with userMuteState still at Default; the same hold on a selected item is silent, then audible. It should also cover release outside the icon, loss of capture, Selected being assigned during the hold, and a normal click straight after a hold, which must toggle again. The timer and the mouse events probably make this a matter of a hosted control or a manual check.

@@ -5,7 +5,8 @@
  * mode, creates a muted audio player for the microphone, themes the header and subscribes to
  * theme-change and workspace-change messages. KillUserControl unregisters those receivers, closes
  * the player and clears the panel. Muting follows userMuteState together with the Selected flag,
- * and clicking the icon flips the effective state explicitly.
+ * and clicking the icon flips the effective state explicitly. Holding the icon down instead flips
+ * the state only until the button is released, and leaves userMuteState as it was.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using Telvonex.OptimizerCommon.Util;
@@ -53,6 +54,30 @@
         private MuteState userMuteState;
 
         /// <summary>
+        /// How long, in milliseconds, the mute icon has to be held down before the press counts as
+        /// a momentary one. A shorter press stays an ordinary click.
+        /// </summary>
+        private const int MomentaryPressDelay = 400;
+
+        /// <summary>
+        /// Runs from the mouse down on the mute icon until the press becomes momentary or ends.
+        /// </summary>
+        private System.Windows.Forms.Timer momentaryPressTimer;
+
+        /// <summary>
+        /// The mute state in force while the icon is held down, or null when no momentary press is
+        /// active. It is a fixed target and not an inversion, so it keeps its meaning for the whole
+        /// press.
+        /// </summary>
+        private bool? momentaryMute;
+
+        /// <summary>
+        /// True once the latest press has become momentary. It stays set until the next mouse down,
+        /// so that the Click belonging to that press is not taken for a toggle.
+        /// </summary>
+        private bool momentaryPressUsed;
+
+        /// <summary>
         /// At most one of the two is on the panel at a time, and UpdateAudioMode picks it from
         /// isLiveMode.
         /// </summary>
@@ -76,6 +101,7 @@
             UpdateAudioMode();
             InitAudioPlayer();
             InitUI();
+            InitMomentaryPress();
             InitEventListeners();
 
             Tracker.Instance.TrackEvent("Microphone View Shown");
@@ -89,6 +115,10 @@
             {
                 try
                 {
+                    // A selection change ends a press that is still held, so that the rules below
+                    // apply at once. The player and the icon are refreshed further down.
+                    CancelMomentaryPress();
+
                     selected = value;
                     // Selecting forces Unmuted, and deselecting resets to Default, which
                     // IsUserMuted turns into muted because Selected is now false. A manual mute or
@@ -114,6 +144,9 @@
         {
             EnvironmentManager.Instance.UnRegisterReceiver(themeChangedReceiver);
             EnvironmentManager.Instance.UnRegisterReceiver(workspaceChangedReceiver);
+            // Only cleared, not applied: restoring the standing state here could make a microphone
+            // audible again just before its player is closed.
+            CancelMomentaryPress();
             KillAudioPlayer();
             ClearControls();
         }
@@ -195,10 +228,20 @@
         }
 
         /// <summary>
-        /// Returns the effective mute state. Default on a selected item gives false (audible),
-        /// Default on an unselected item gives true, and Muted gives true whatever the selection.
+        /// Returns the effective mute state: the momentary one while the icon is held down, and the
+        /// standing one otherwise.
         /// </summary>
         private bool IsUserMuted()
+        {
+            return momentaryMute ?? IsStandingMuted();
+        }
+
+        /// <summary>
+        /// Returns the mute state that applies without a momentary press. Default on a selected
+        /// item gives false (audible), Default on an unselected item gives true, and Muted gives
+        /// true whatever the selection.
+        /// </summary>
+        private bool IsStandingMuted()
         {
             switch (userMuteState)
             {
@@ -244,6 +287,24 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Prepares the hold gesture of the mute icon. The timer is added to the designer
+        /// components and is disposed together with them.
+        /// </summary>
+        private void InitMomentaryPress()
+        {
+            momentaryPressTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = MomentaryPressDelay
+            };
+            momentaryPressTimer.Tick += MomentaryPressTimer_Tick;
+
+            pBoxMuteStateIcon.MouseDown += MuteStateIcon_MouseDown;
+            pBoxMuteStateIcon.MouseUp += MuteStateIcon_MouseUp;
+            pBoxMuteStateIcon.MouseCaptureChanged += MuteStateIcon_MouseCaptureChanged;
+            pBoxMuteStateIcon.Paint += MuteStateIcon_Paint;
+        }
+
         private void UpdateAudioPlayerMuteState()
         {
             if (audioPlayer != null)
@@ -252,7 +313,8 @@
 
         /// <summary>
         /// The icon shows the current effective state: red headphones-off when muted, green
-        /// headphones-on when audible. The tooltip names the action a click will perform.
+        /// headphones-on when audible. The tooltip names the action a click will perform, and since
+        /// a click acts on the standing state, a momentary press does not change it.
         /// </summary>
         private void UpdateUI()
         {
@@ -261,7 +323,7 @@
               ? ImageManipulator.Colorize(Resources.HeadphonesOff_24x24, BrandColors.Red)
               : ImageManipulator.Colorize(Resources.HeadphonesOn_24x24, BrandColors.Green);
 
-            string toggleMuteTooltip = IsUserMuted()
+            string toggleMuteTooltip = IsStandingMuted()
               ? Resources.MicrophoneViewUnmute
               : Resources.MicrophoneViewMute;
             toolTipMuteToggle.SetToolTip(pBoxMuteStateIcon, toggleMuteTooltip);
@@ -319,8 +381,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the timer and forgets the momentary state without touching the player or the icon.
+        /// Returns true if a momentary press was in force.
+        /// </summary>
+        private bool CancelMomentaryPress()
+        {
+            momentaryPressTimer.Stop();
+
+            bool wasActive = momentaryMute.HasValue;
+            momentaryMute = null;
+            return wasActive;
+        }
+
+        /// <summary>
+        /// Ends the press and brings back the standing state. Does nothing more than stop the timer
+        /// when the press never became momentary, so it can safely be called more than once.
+        /// </summary>
+        private void EndMomentaryPress()
+        {
+            if (!CancelMomentaryPress())
+                return;
+
+            UpdateAudioPlayerMuteState();
+            UpdateUI();
+        }
+
+        private void MuteStateIcon_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Another button going down during a hold must not make the release look like a click.
+            if (momentaryMute.HasValue)
+                return;
+
+            momentaryPressUsed = false;
+            if (e.Button == MouseButtons.Left)
+                momentaryPressTimer.Start();
+        }
+
+        private void MomentaryPressTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                momentaryPressTimer.Stop();
+
+                // Sliding off the icon before the delay has passed backs out of the press.
+                if (!pBoxMuteStateIcon.ClientRectangle.Contains(pBoxMuteStateIcon.PointToClient(MousePosition)))
+                    return;
+
+                momentaryPressUsed = true;
+                momentaryMute = !IsStandingMuted();
+
+                UpdateAudioPlayerMuteState();
+                UpdateUI();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        private void MuteStateIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndMomentaryPress();
+        }
+
+        private void MuteStateIcon_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the mouse up may never arrive here, for example when another
+            // window comes to the front during the press.
+            EndMomentaryPress();
+        }
+
+        private void MuteStateIcon_Paint(object sender, PaintEventArgs e)
+        {
+            // The outline tells a momentary state from a lasting one. UpdateUI assigns a new image
+            // whenever the press starts or ends, and that repaints the icon.
+            if (momentaryMute.HasValue)
+            {
+                ControlPaint.DrawBorder(
+                  e.Graphics,
+                  pBoxMuteStateIcon.ClientRectangle,
+                  panelHeader.ForeColor,
+                  ButtonBorderStyle.Solid
+                );
+            }
+        }
+
         private void MuteStateIcon_Click(object sender, EventArgs e)
         {
+            // Releasing a momentary press over the icon raises Click too, and that one must not
+            // leave a lasting mute or unmute behind.
+            if (momentaryPressUsed)
+                return;
+
             // Flips the effective state, not the stored one. From Default on a selected item,
             // which is audible, this sets Muted. On an unselected item, which is muted, it sets
             // Unmuted.
@@ -352,7 +505,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the visualization controls along with the designer components.
+            // Disposes the visualization controls along with the designer components, which include
+            // the momentary press timer.
             // KillUserControl is what stops the player and the receivers.
             if (disposing)
             {
